Partly covered pixels, such as soft edges, burn too light. The source is premultiplied, yet in every overload but one the coverage byte scales only its alpha and leaves the color at full strength. White burned over an opaque backdrop even brightens it at the edge, and a transparent destination can end up with a color value above its alpha. Partial coverage should weaken the whole source in every pixel layout, so edges fall between the backdrop and the fully covered result. The burn rule for layouts with destination alpha should also be stated once. Fully covered pixels must not change.

The class applies the premultiplied form of color burn. In that form a source channel already carries its alpha, so a channel and its alpha are one quantity seen twice: whatever weakens one has to weaken the other by the same factor. Coverage is exactly such a factor. At half coverage an opaque source with channel 100 should act like a source with alpha about 128 and channel about 50.

The present code does only half of that. When the coverage byte is below 255 it computes (sa*cov + 255) >> 8 for the alpha and goes on with the channel as it was read. The formula then receives a source whose color can be larger than its alpha, which no premultiplied color can be. The two-byte and one-byte layouts do the same, with c as the alpha and d as the value. The comment on the single-color three-byte form even says that it differs from the others by scaling the color channels too. That form is the right one, and the others are what needs to change.

An example shows the size of the error. Take an opaque destination channel of 200 and an opaque source channel of 100. At full coverage the result is 115. At coverage 128 the alpha becomes 128, but the channel stays 100. The source and destination terms are 25500 + 25600, which exceeds 32640 by 18460. The burn term is 128*18460/100 = 23628, the destination share is 200*127 = 25400, and with the 255 for rounding the sum is 49283, or 192 after the shift. Half coverage has hardly darkened the pixel at all.

With the channel scaled as well, it becomes (12800 + 255) >> 8 = 50. The terms are 12750 + 25600, the excess is 5710, and the burn term is 128*5710/50 = 14617. Together with 25400 and 255 that makes 40272, which shifts down to 157. The midpoint between 200 and 115 is 157.5, so this is what an edge pixel at half coverage should show.

White is a sharper test, because burning with white should leave an opaque backdrop alone. Full coverage over 200 does give 200. Coverage 128 today gives a burn term of 128*57985/255 = 29106, a sum of 54761 and a result of 213, so the edge becomes brighter than both the backdrop and the fully covered interior. Once the channel is scaled to 128 the burn term is 25600, the sum is 51255 and the result is 200 again.

A transparent destination shows the other symptom. In the two-byte layout, value 200 with alpha 255 over an empty pixel at coverage 128 currently writes 200*255 >> 8 = 199 next to an alpha of 128. A value above its alpha is not a valid premultiplied pixel, and whatever composites that buffer next probably assumes that it is. After the change the value is scaled to 100 and stored as 99, still beside alpha 128.

I keep the existing scaling expression rather than choose a new rounding. It has two properties that I rely on. It never decreases as its input grows, so a channel that is no larger than its alpha before scaling is no larger after it. And it never turns a nonzero channel into zero, since even 1 at coverage 1 gives 256 >> 8 = 1. Scaling therefore creates no new zero divisors, and a zero channel stays zero.

Another way would be to blend at full source strength and then interpolate between the old and the new pixel by coverage. That is also a sound definition, but it needs a second rounding step per channel and a separate interpolation for alpha, and it would move the stored alpha away from the union that the code computes now. Scaling the source keeps the alpha results as they are and agrees with the form that already behaves properly.

The single-color forms need a little more than extra multiplications. Most of them unpack the color once before the loop and re-read only the alpha for each pixel. If I scaled those variables in place, each partly covered pixel would weaken the color for all the pixels after it. The unpacking therefore has to happen inside the loop, where every pixel starts from the full color. That costs a few shifts and masks per covered pixel, which is small beside the multiplications and divisions that follow.

While touching these overloads I also want the burn rule for layouts with a real destination alpha in one place. Today the guarded and capped expression is written out for every channel of every such overload, together with its own set of products and complements. That repetition makes a difference between overloads easy to miss. A private BurnChannel takes the source channel, source alpha, destination channel and destination alpha, and returns the blended byte. It tests the same sum against sa*a, treats a zero source channel in the same way, and keeps the 0xFFFF cap before the shift.

I leave the expressions for the layouts with a fixed alpha of 255 where they are. They need neither the guard nor the cap: a byte destination times the source alpha cannot exceed 255 times that alpha, so a zero source channel always takes the first branch. The bound on the sum holds for any channel and alpha bytes, so it holds for scaled ones too. In those overloads only the source scaling has to change.

Some results must stay as they are. Full coverage skips the scaling, so for the first example the channel still comes out as 115. Zero coverage still leaves the pixel alone. Pixels whose scaled alpha is zero are still skipped, because alpha is scaled exactly as before. A zero source channel gives the same result at any coverage. What callers will notice is that partly covered pixels with nonzero color become darker in all the overloads that scaled only alpha. Any reference image with soft edges probably needs to be renewed, which still has to be checked.

Several comments become wrong with this change and have to follow it: the file header, which says that coverage scales the source alpha; the remark that the color channels are read once; the "unlike the other overloads" sentence; and the notes on the one-byte and two-byte layouts. The worked example of the formula belongs with the shared method, and the comment on scaling should explain why color and alpha move together.

A test should pin the values above: 200 burned with opaque 100 gives 115 at coverage 255 and 157 at coverage 128, and white over 200 gives 200 at both. It should run them through the array form and the single-color form of each layout and expect equal results. The single-color runs need at least two pixels in a row, a partly covered one before a fully covered one, to prove that scaling does not carry over. A last case with an empty destination should check that the stored value never exceeds the stored alpha.

@@ -1,7 +1,8 @@
 /*
  * Blends a colored span onto the same pixel layouts as DiskDesigner, but applies the premultiplied
  * color-burn formula in integer arithmetic instead of a plain mix. For each pixel, the coverage
- * byte scales the source alpha, and pixels whose result is zero are skipped. Each channel then
+ * byte scales the source alpha and the premultiplied source channels alike, and pixels whose
+ * scaled alpha is zero are skipped. Each channel then
  * takes one of two branches. While the source and destination terms together stay within sa*a, the
  * result is only what each side contributes outside the other's alpha. Beyond that, a burn term
  * divided by the source channel is added. Values are kept in units of 255*255 and brought back to
@@ -18,6 +19,29 @@
         }
 
         /// <summary>
+        /// Burns one premultiplied source channel s with alpha sa onto the destination channel d
+        /// with alpha a.
+        /// </summary>
+        private static byte BurnChannel(int s, int sa, int d, int a)
+        {
+            // What each side contributes outside the other's alpha.
+            int outside = s*(0xff - a) + d*(0xff - sa);
+            // How far the source and destination terms together exceed sa*a.
+            int excess = s*a + d*sa - sa*a;
+
+            // Example with an opaque source and destination, d = 200 and s = 100. The sum
+            // 25500 + 51000 exceeds 65025, so the burn term gives 255*11475/100 + 255 = 29516, and
+            // 29516 >> 8 = 115. With d = 50 instead, 25500 + 12750 stays below 65025 and the
+            // channel becomes 0.
+            if (s == 0 || excess <= 0)
+                return (byte) (outside >> 8);
+
+            // A zero channel would reach this division when d > a, so it returns above. The sum
+            // is capped at 0xFFFF before the shift.
+            return (byte) (System.Math.Min(sa*excess/s + outside + 0xff, 0xffff) >> 8);
+        }
+
+        /// <summary>
         /// Packed ARGB destination and per-pixel packed sources, with alpha in bits 24-31.
         /// </summary>
         internal override void CopyBitmap(Int32[] bitmapData, int l, int bufferSize, int[] colors, int index1,
@@ -33,11 +57,18 @@
                     sc = (byte) ((colors[index1 + i] >> 8) & 0xff);
                     sd = (byte) ((colors[index1 + i]) & 0xff);
 
-                    // For coverage below 255, (sa*cov + 255) >> 8 approximates sa*cov/255. For
-                    // example, 200 at coverage 128 gives (25600 + 255) >> 8 = 100. At coverage 255
-                    // the expression would return sa unchanged, so the test only saves work.
+                    // For coverage below 255, (x*cov + 255) >> 8 approximates x*cov/255. For
+                    // example, 200 at coverage 128 gives (25600 + 255) >> 8 = 100. The source is
+                    // premultiplied, so its channels are scaled along with its alpha, and a nonzero
+                    // channel stays nonzero. At coverage 255 the expression would return x
+                    // unchanged, so the test only saves work.
                     if (alphas[index2 + i] < 0xff)
+                    {
+                        sb = (byte) ((sb*alphas[index2 + i] + 0xff) >> 8);
+                        sc = (byte) ((sc*alphas[index2 + i] + 0xff) >> 8);
+                        sd = (byte) ((sd*alphas[index2 + i] + 0xff) >> 8);
                         sa = (byte) ((sa*alphas[index2 + i] + 0xff) >> 8);
+                    }
 
                     if (sa != 0)
                     {
@@ -46,21 +77,9 @@
                         c = (byte) ((bitmapData[l + i] >> 8) & 0xff);
                         d = (byte) ((bitmapData[l + i]) & 0xff);
 
-                        // r_a and r_sa are the complements that give each side's share outside the
-                        // other's alpha.
-                        var r_a = (byte) (0xff - a);
-                        var r_sa = (byte) (0xff - sa);
-                        // Example with an opaque source and destination, b = 200 and sb = 100. The
-                        // sum 25500 + 51000 exceeds 65025, so the second branch gives
-                        // 255*11475/100 + 255 = 29516, and 29516 >> 8 = 115. With b = 50 instead,
-                        // 25500 + 12750 stays below 65025 and the channel becomes 0.
-                        int b_sa = b*sa, c_sa = c*sa, d_sa = d*sa, sb_a = sb*a, sc_a = sc*a, sd_a = sd*a, sa_a = sa*a;
-                        // The else branch divides by the source channel. A zero channel would
-                        // reach it when b > a, so it takes the first branch, and the else branch
-                        // is capped at 0xFFFF before the shift.
-                        b = (byte) ((sb == 0 || sb_a + b_sa <= sa_a ? sb*r_a + b*r_sa : System.Math.Min(sa*(sb_a + b_sa - sa_a)/sb + sb*r_a + b*r_sa + 0xff, 0xffff)) >> 8);
-                        c = (byte) ((sc == 0 || sc_a + c_sa <= sa_a ? sc*r_a + c*r_sa : System.Math.Min(sa*(sc_a + c_sa - sa_a)/sc + sc*r_a + c*r_sa + 0xff, 0xffff)) >> 8);
-                        d = (byte) ((sd == 0 || sd_a + d_sa <= sa_a ? sd*r_a + d*r_sa : System.Math.Min(sa*(sd_a + d_sa - sa_a)/sd + sd*r_a + d*r_sa + 0xff, 0xffff)) >> 8);
+                        b = BurnChannel(sb, sa, b, a);
+                        c = BurnChannel(sc, sa, c, a);
+                        d = BurnChannel(sd, sa, d, a);
 
                         // The result alpha is the union with a rounded product. For example, sa =
                         // a = 128 gives 128 + 128 - ((16384 + 255) >> 8) = 192.
@@ -72,24 +91,28 @@
         }
 
         /// <summary>
-        /// The same blend with one packed ARGB color. Its color channels are read once, but its
-        /// alpha is re-read per pixel because coverage rescales it.
+        /// The same blend with one packed ARGB color. It is unpacked again for every pixel because
+        /// coverage rescales its channels as well as its alpha.
         /// </summary>
         internal override void CopyBitmap(Int32[] bitmapData, int l, int bufferSize, int color, byte[] alphas,
             int index)
         {
             byte a, b, c, d, sa, sb, sc, sd;
-            sb = (byte) ((color >> 16) & 0xff);
-            sc = (byte) ((color >> 8) & 0xff);
-            sd = (byte) ((color) & 0xff);
-
             for (int i = 0; i < bufferSize; i++)
             {
                 if (alphas[index + i] != 0)
                 {
                     sa = (byte) ((color >> 24) & 0xff);
+                    sb = (byte) ((color >> 16) & 0xff);
+                    sc = (byte) ((color >> 8) & 0xff);
+                    sd = (byte) ((color) & 0xff);
                     if (alphas[index + i] < 0xff)
+                    {
+                        sb = (byte) ((sb*alphas[index + i] + 0xff) >> 8);
+                        sc = (byte) ((sc*alphas[index + i] + 0xff) >> 8);
+                        sd = (byte) ((sd*alphas[index + i] + 0xff) >> 8);
                         sa = (byte) ((sa*alphas[index + i] + 0xff) >> 8);
+                    }
 
                     if (sa != 0)
                     {
@@ -98,12 +121,9 @@
                         c = (byte) ((bitmapData[l + i] >> 8) & 0xff);
                         d = (byte) ((bitmapData[l + i]) & 0xff);
 
-                        byte r_a = (byte) (0xff - a);
-                        byte r_sa = (byte) (0xff - sa);
-                        int b_sa = b*sa, c_sa = c*sa, d_sa = d*sa, sb_a = sb*a, sc_a = sc*a, sd_a = sd*a, sa_a = sa*a;
-                        b = (byte) ((sb == 0 || sb_a + b_sa <= sa_a ? sb*r_a + b*r_sa : System.Math.Min(sa*(sb_a + b_sa - sa_a)/sb + sb*r_a + b*r_sa + 0xff, 0xffff)) >> 8);
-                        c = (byte) ((sc == 0 || sc_a + c_sa <= sa_a ? sc*r_a + c*r_sa : System.Math.Min(sa*(sc_a + c_sa - sa_a)/sc + sc*r_a + c*r_sa + 0xff, 0xffff)) >> 8);
-                        d = (byte) ((sd == 0 || sd_a + d_sa <= sa_a ? sd*r_a + d*r_sa : System.Math.Min(sa*(sd_a + d_sa - sa_a)/sd + sd*r_a + d*r_sa + 0xff, 0xffff)) >> 8);
+                        b = BurnChannel(sb, sa, b, a);
+                        c = BurnChannel(sc, sa, c, a);
+                        d = BurnChannel(sd, sa, d, a);
 
                         a = (byte) (sa + a - ((sa*a + 0xff) >> 8));
 
@@ -131,7 +151,12 @@
                     sa = colors[index1 + 4*i + 3];
 
                     if (alphas[index2 + i] < 0xff)
+                    {
+                        sb = (byte) ((sb*alphas[index2 + i] + 0xff) >> 8);
+                        sc = (byte) ((sc*alphas[index2 + i] + 0xff) >> 8);
+                        sd = (byte) ((sd*alphas[index2 + i] + 0xff) >> 8);
                         sa = (byte) ((sa*alphas[index2 + i] + 0xff) >> 8);
+                    }
 
                     if (sa != 0)
                     {
@@ -140,12 +165,9 @@
                         d = bitmapData[l + 4*i + 2];
                         a = bitmapData[l + 4*i + 3];
 
-                        byte r_a = (byte) (0xff - a);
-                        byte r_sa = (byte) (0xff - sa);
-                        int b_sa = b*sa, c_sa = c*sa, d_sa = d*sa, sb_a = sb*a, sc_a = sc*a, sd_a = sd*a, sa_a = sa*a;
-                        b = (byte) ((sb == 0 || sb_a + b_sa <= sa_a ? sb*r_a + b*r_sa : System.Math.Min(sa*(sb_a + b_sa - sa_a)/sb + sb*r_a + b*r_sa + 0xff, 0xffff)) >> 8);
-                        c = (byte) ((sc == 0 || sc_a + c_sa <= sa_a ? sc*r_a + c*r_sa : System.Math.Min(sa*(sc_a + c_sa - sa_a)/sc + sc*r_a + c*r_sa + 0xff, 0xffff)) >> 8);
-                        d = (byte) ((sd == 0 || sd_a + d_sa <= sa_a ? sd*r_a + d*r_sa : System.Math.Min(sa*(sd_a + d_sa - sa_a)/sd + sd*r_a + d*r_sa + 0xff, 0xffff)) >> 8);
+                        b = BurnChannel(sb, sa, b, a);
+                        c = BurnChannel(sc, sa, c, a);
+                        d = BurnChannel(sd, sa, d, a);
 
                         a = (byte) (sa + a - ((sa*a + 0xff) >> 8));
 
@@ -165,17 +187,21 @@
         internal override void CopyBitmap(byte[] bitmapData, int l, int bufferSize, int color, byte[] alphas, int index)
         {
             byte a, b, c, d, sa, sb, sc, sd;
-            sb = (byte) ((color >> 16) & 0xff);
-            sc = (byte) ((color >> 8) & 0xff);
-            sd = (byte) ((color) & 0xff);
-
             for (int i = 0; i < bufferSize; i++)
             {
                 if (alphas[index + i] != 0)
                 {
                     sa = (byte) ((color >> 24) & 0xff);
+                    sb = (byte) ((color >> 16) & 0xff);
+                    sc = (byte) ((color >> 8) & 0xff);
+                    sd = (byte) ((color) & 0xff);
                     if (alphas[index + i] < 0xff)
+                    {
+                        sb = (byte) ((sb*alphas[index + i] + 0xff) >> 8);
+                        sc = (byte) ((sc*alphas[index + i] + 0xff) >> 8);
+                        sd = (byte) ((sd*alphas[index + i] + 0xff) >> 8);
                         sa = (byte) ((sa*alphas[index + i] + 0xff) >> 8);
+                    }
 
                     if (sa != 0)
                     {
@@ -184,12 +210,9 @@
                         d = bitmapData[l + 4*i + 2];
                         a = bitmapData[l + 4*i + 3];
 
-                        byte r_a = (byte) (0xff - a);
-                        byte r_sa = (byte) (0xff - sa);
-                        int b_sa = b*sa, c_sa = c*sa, d_sa = d*sa, sb_a = sb*a, sc_a = sc*a, sd_a = sd*a, sa_a = sa*a;
-                        b = (byte) ((sb == 0 || sb_a + b_sa <= sa_a ? sb*r_a + b*r_sa : System.Math.Min(sa*(sb_a + b_sa - sa_a)/sb + sb*r_a + b*r_sa + 0xff, 0xffff)) >> 8);
-                        c = (byte) ((sc == 0 || sc_a + c_sa <= sa_a ? sc*r_a + c*r_sa : System.Math.Min(sa*(sc_a + c_sa - sa_a)/sc + sc*r_a + c*r_sa + 0xff, 0xffff)) >> 8);
-                        d = (byte) ((sd == 0 || sd_a + d_sa <= sa_a ? sd*r_a + d*r_sa : System.Math.Min(sa*(sd_a + d_sa - sa_a)/sd + sd*r_a + d*r_sa + 0xff, 0xffff)) >> 8);
+                        b = BurnChannel(sb, sa, b, a);
+                        c = BurnChannel(sc, sa, c, a);
+                        d = BurnChannel(sd, sa, d, a);
 
                         a = (byte) (sa + a - ((sa*a + 0xff) >> 8));
 
@@ -219,7 +242,12 @@
                     sc = colors[index1 + 4*i + 1];
                     sd = colors[index1 + 4*i + 2];
                     if (alphas[index2 + i] < 0xff)
+                    {
+                        sb = (byte) ((sb*alphas[index2 + i] + 0xff) >> 8);
+                        sc = (byte) ((sc*alphas[index2 + i] + 0xff) >> 8);
+                        sd = (byte) ((sd*alphas[index2 + i] + 0xff) >> 8);
                         sa = (byte) ((sa*alphas[index2 + i] + 0xff) >> 8);
+                    }
 
                     if (sa != 0)
                     {
@@ -246,8 +274,8 @@
             }
         }
         /// <summary>
-        /// Single-color form for three-byte pixels. Unlike the other overloads, coverage below 255
-        /// scales the three color channels as well as the alpha e.
+        /// Single-color form for three-byte pixels. As in the other overloads, coverage below 255
+        /// scales the three color channels as well as the alpha, which is called e here.
         /// </summary>
         internal override void ProcessToolbar(byte[] bitmapData, int l, int bufferSize, int color, byte[] alphas,
             int index)
@@ -297,7 +325,7 @@
 
         /// <summary>
         /// One-byte destination treated as opaque. Here colors holds a value at 2*i and its alpha
-        /// at 2*i + 1, and only the alpha is scaled by coverage.
+        /// at 2*i + 1, and coverage scales both.
         /// </summary>
         internal override void UnregisterIcon(byte[] bitmapData, int l, int bufferSize, byte[] colors, int index1,
             byte[] alphas, int index2)
@@ -311,7 +339,10 @@
                     d = colors[index1 + 2*i];
                     c = colors[index1 + 2*i + 1];
                     if (alphas[index2 + i] < 0xff)
+                    {
+                        d = (byte) ((d *alphas[index2 + i] + 0xff) >> 8);
                         c = (byte) ((c *alphas[index2 + i] + 0xff) >> 8);
+                    }
 
                     if (c != 0)
                     {
@@ -333,21 +364,25 @@
         }
 
         /// <summary>
-        /// Single-color form: the value comes from bits 0-7 and the alpha from bits 8-15, with the
-        /// alpha rescaled by coverage for each pixel.
+        /// Single-color form: the value comes from bits 0-7 and the alpha from bits 8-15, and both
+        /// are rescaled by coverage for each pixel.
         /// </summary>
         internal override void UnregisterIcon(byte[] bitmapData, int l, int bufferSize, int color, byte[] alphas,
             int index)
         {
             const int a = 0xff;
-            byte b, c, d = (byte) ((color) & 0xff);
+            byte b, c, d;
             for (int i = 0; i < bufferSize; i++)
             {
                 if (alphas[index + i] != 0)
                 {
+                    d = (byte) ((color) & 0xff);
                     c = (byte) ((color >> 8) & 0xff);
                     if (alphas[index + i] < 0xff)
+                    {
+                        d = (byte) ((d *alphas[index + i] + 0xff) >> 8);
                         c = (byte) ((c *alphas[index + i] + 0xff) >> 8);
+                    }
 
                     if (c != 0)
                     {
@@ -367,8 +402,8 @@
 
         /// <summary>
         /// Two-byte destination holding a value and its alpha. The real destination alpha takes
-        /// part here, so the second branch keeps the d == 0 guard and the 0xFFFF cap of the
-        /// four-byte overloads.
+        /// part here, so the value goes through BurnChannel like the channels of the four-byte
+        /// overloads.
         /// </summary>
         internal override void ReduceTeltanex(byte[] bitmapData, int l, int bufferSize, byte[] colors, int index1,
             byte[] alphas, int index2)
@@ -381,18 +416,17 @@
                     d = colors[index1 + 2*i];
                     c = colors[index1 + 2*i + 1];
                     if (alphas[index2 + i] < 0xff)
+                    {
+                        d = (byte) ((d*alphas[index2 + i] + 0xff) >> 8);
                         c = (byte) ((c*alphas[index2 + i] + 0xff) >> 8);
+                    }
 
                     if (c != 0)
                     {
                         b = bitmapData[l + 2*i];
                         a = bitmapData[l + 2*i + 1];
 
-                        var r_a = (byte) (0xff - a);
-                        byte r_sa = (byte) (0xff - c);
-                        int b_sa = b*c, sa_a = c*a, sb_a = d*a;
-
-                        b = (byte) ((d == 0 || sb_a + b_sa <= sa_a ? d*r_a + b*r_sa : System.Math.Min(c*(sb_a + b_sa - sa_a)/d + d*r_a + b*r_sa + 0xff, 0xffff)) >> 8);
+                        b = BurnChannel(d, c, b, a);
                         // The result alpha is the union of source and destination alpha, rounded
                         // as in CopyBitmap.
                         a = (byte) (c + a - ((c*a + 0xff) >> 8));
@@ -412,25 +446,25 @@
             int index)
         {
             const int a = 0xff;
-            byte b, c, d = (byte) ((color) & 0xff);
+            byte b, c, d;
             for (int i = 0; i < bufferSize; i++)
             {
                 if (alphas[index + i] != 0)
                 {
+                    d = (byte) ((color) & 0xff);
                     c = (byte) ((color >> 8) & 0xff);
                     if (alphas[index + i] < 0xff)
+                    {
+                        d = (byte) ((d*alphas[index + i] + 0xff) >> 8);
                         c = (byte) ((c*alphas[index + i] + 0xff) >> 8);
+                    }
 
                     if (c != 0)
                     {
                         b = bitmapData[l + 2*i];
                         int a1 = bitmapData[l + 2*i + 1];
 
-                        var r_a = (byte) (0xff - a1);
-                        byte r_sa = (byte) (0xff - c);
-                        int b_sa = b*c, sa_a = c*a1, sb_a = d*a1;
-
-                        b = (byte) ((d == 0 || sb_a + b_sa <= sa_a ? d*r_a + b*r_sa : System.Math.Min(c*(sb_a + b_sa - sa_a)/d + d*r_a + b*r_sa + 0xff, 0xffff)) >> 8);
+                        b = BurnChannel(d, c, b, a1);
                         a1 = (byte) (c + a1 - (((c*a1) + 0xff) >> 8));
 
                         bitmapData[l + 2*i] = b;
